The audio encoder settings on the capture slave accept any number and say nothing about it. A host can ask for constant bitrate MP3 at 22050 Hz and 320 kbit/s, a pair the format does not have, or give a negative channel count, and the properties just store it. The comments give no units or ranges either. A host should be able to ask the slave, before starting, what is wrong with its current encoder settings, in readable text, and which MP3 bitrates fit a given sample rate. Assigning the properties must keep working exactly as today, without new exceptions.

The encoder settings are plain auto-properties. Audio_Codec_BPS, Audio_Codec_Channels, Audio_Codec_SampleRate, Audio_LAME_CBR_Bitrate, Audio_LAME_Encoding_Quality and Audio_LAME_Sample_Rate are all bare ints whose comments say what they hold but not which values make sense. Nothing at the point of assignment looks at the number, so a mistake travels on to whatever builds the encoder, where it is probably much harder to trace back to one property.

The MP3 group is where this hurts most, because its values depend on each other. Layer III has a fixed set of sample rates, and the set of permitted bitrates changes with the sample rate. 320 is fine at 44100 Hz and does not exist at 22050 Hz; 144 is the reverse. No single property can be judged alone, and a host developer has to know the tables by heart to get the pair right.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. It changes what an assignment does for hosts that work today, and it makes order matter: moving from 44100 Hz with 320 to 22050 Hz with 160 passes through an invalid pair if the sample rate goes first. A setter would have to reject a legitimate sequence or ignore the very relation that matters.

So the check is something the host asks for once everything is assigned. Audio_GetSettingsProblems reads the properties and returns a list of sentences, empty when nothing is wrong. It changes no setting and does not throw over a bad value. Returning all findings together also suits a settings dialog better than an exception, which could only name the first one.

The second need is to avoid the mistake in the first place. Audio_LAME_GetBitrates takes a sample rate and returns the bitrates that go with it, so a host can fill a selection list. I make it static, since the answer depends only on the argument. The check uses the same method, so what the slave offers and what it accepts cannot drift apart.

The tables split at 32000 Hz. The rates 32000, 44100 and 48000 share one list running from 32 to 320, and the six lower rates share another running from 8 to 160. This describes the format and not any particular encoder build. An encoder may be stricter at the very lowest rates, so an empty result means the settings are valid MP3, not that the encoder is certain to take them.

Zero needs care, because it is what every one of these ints holds until someone assigns it. An untouched slave must not produce a page of complaints. For the codec numbers and the LAME sample rate I treat zero as not set and stay silent. Quality needs no special case: zero is a legal value in the usual 0 to 9 scale, where it means the best and slowest setting.

The bitrate is the exception, and only in one mode. The comment on Audio_LAME_Mode_Fixed says false is ABR and true is CBR. Constant bitrate without a bitrate is a contradiction, so zero is reported when that flag is true. When it is false I do not look at Audio_LAME_CBR_Bitrate at all, since its own comment describes it as the CBR bitrate and an average need not be a table value.

Take Audio_LAME_Mode_Fixed true, Audio_LAME_Sample_Rate 22050 and Audio_LAME_CBR_Bitrate 320, with the rest untouched. Today the three values are stored and the slave offers no comment. With the check, the list holds one entry: "Audio_LAME_CBR_Bitrate: 320 kbit/s is not an MP3 bitrate at 22050 Hz." Changing the bitrate to 160 empties the list, because 160 is in the lower table.

A second case is a mistyped sample rate: 44000 with constant bitrate at 192. There is no table for 44000, so Audio_LAME_GetBitrates(44000) is empty, and comparing 192 with an empty list would blame the bitrate too. I therefore fall back to the bitrates of all sample rates once the rate itself has been reported. The host gets one entry about 44000 Hz and none about 192, while a bitrate such as 100, which no rate has, is still reported alongside it.

For the general codec settings I only flag negative numbers. Those properties go with a codec chosen by name, and what each codec supports is not something this class can tabulate. A negative bit rate, channel count or sample rate is wrong for any of them, so that much can be said safely. Each message starts with the property name, which lets a host that is not producing MP3 skip the entries it does not care about.

The unit of Audio_LAME_CBR_Bitrate is an inference. Its comment gives none, but LAME itself takes kbit/s, so I document and check it that way. It still has to be confirmed where the value is handed to the encoder; if that code expected bits per second, the comparison would have to scale. The remarks on the properties state the ranges next to the numbers, so the reader does not have to find the check first.

The class is sealed and partial, and another part of it holds the source and filter proxies. Private names are shared across the parts, so the tables and constants carry a Lame prefix and the helper has a long, specific name. The lookup returns a fresh array every time, because handing out the static table would let one host alter it for every slave in the process. Only System.Collections.Generic is needed on top of the present imports.

Tests should pin a new slave giving an empty list, the 22050 and 320 pair giving exactly one entry, and the same pair giving none with Audio_LAME_Mode_Fixed false. They should cover quality at -1, 0, 9 and 10, constant bitrate with zero, and a negative channel count. For the lookup, 44100 should end at 320, 24000 at 160, 44000 should be empty, and zero should include both 8 and 320 in ascending order. One more should alter a returned array and see the next call unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VisioForge.Types;
 
 namespace VisioForge.Controls.VideoCapture
@@ -92,14 +93,35 @@
 
         #region Audio encoding settings
 
+        // MP3 sample rates, Hz. The permitted bitrates depend on which of the two groups is used.
+        private static readonly int[] LameSampleRatesHigh = { 32000, 44100, 48000 };
+
+        private static readonly int[] LameSampleRatesLow = { 8000, 11025, 12000, 16000, 22050, 24000 };
+
+        // MP3 bitrates, kbit/s, for each group of sample rates.
+        private static readonly int[] LameBitratesHigh = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
+        private static readonly int[] LameBitratesLow = { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+
+        // LAME quality scale: 0 is the best and slowest, 9 is the worst and fastest.
+        private const int LameQualityBest = 0;
+
+        private const int LameQualityWorst = 9;
+
         /// <summary>
         /// Gets or sets audio encoder bits per second.
         /// </summary>
+        /// <remarks>
+        /// Must not be negative. <see cref="Audio_GetSettingsProblems"/> takes zero as not set.
+        /// </remarks>
         public int Audio_Codec_BPS { get; set; }
 
         /// <summary>
         /// Gets or sets audio encoder channels count.
         /// </summary>
+        /// <remarks>
+        /// Must not be negative. <see cref="Audio_GetSettingsProblems"/> takes zero as not set.
+        /// </remarks>
         public int Audio_Codec_Channels { get; set; }
 
         /// <summary>
@@ -110,6 +132,9 @@
         /// <summary>
         /// Gets or sets audio encoder sample rate.
         /// </summary>
+        /// <remarks>
+        /// Value in Hz, must not be negative. <see cref="Audio_GetSettingsProblems"/> takes zero as not set.
+        /// </remarks>
         public int Audio_Codec_SampleRate { get; set; }
 
         /// <summary>
@@ -145,9 +170,48 @@
         /// <summary>
         /// Gets or sets LAME CBR compression bitrate.
         /// </summary>
+        /// <remarks>
+        /// Value in kbit/s. <see cref="Audio_LAME_GetBitrates"/> lists the values that fit a sample rate.
+        /// </remarks>
         public int Audio_LAME_CBR_Bitrate { get; set; }
 
         /// <summary>
+        /// Gets the bitrates, in kbit/s, that MP3 permits at a sample rate.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate, Hz. Zero gives the bitrates of all sample rates.</param>
+        /// <returns>Bitrates in ascending order. Empty if MP3 does not have the sample rate.</returns>
+        public static int[] Audio_LAME_GetBitrates(int sampleRate)
+        {
+            if (sampleRate == 0)
+            {
+                var all = new List<int>(LameBitratesLow);
+                foreach (int bitrate in LameBitratesHigh)
+                {
+                    if (!all.Contains(bitrate))
+                    {
+                        all.Add(bitrate);
+                    }
+                }
+
+                all.Sort();
+                return all.ToArray();
+            }
+
+            // Copies are returned so that a caller cannot alter the shared tables.
+            if (Array.IndexOf(LameSampleRatesHigh, sampleRate) >= 0)
+            {
+                return (int[])LameBitratesHigh.Clone();
+            }
+
+            if (Array.IndexOf(LameSampleRatesLow, sampleRate) >= 0)
+            {
+                return (int[])LameBitratesLow.Clone();
+            }
+
+            return new int[0];
+        }
+
+        /// <summary>
         /// Gets or sets channels mode.
         /// </summary>
         public VisioForge.Types.VFLameChannelsMode Audio_LAME_Channels_Mode { get; set; }
@@ -175,6 +239,9 @@
         /// <summary>
         /// Gets or sets LAME encoding quality.
         /// </summary>
+        /// <remarks>
+        /// From 0 (best, slowest) to 9 (worst, fastest).
+        /// </remarks>
         public int Audio_LAME_Encoding_Quality { get; set; }
 
         /// <summary>
@@ -190,6 +257,9 @@
         /// <summary>
         /// Gets or sets false - ABR; true - CBR; VBR not supported in DirectShow.
         /// </summary>
+        /// <remarks>
+        /// When true, <see cref="Audio_LAME_CBR_Bitrate"/> must be a bitrate that fits the sample rate.
+        /// </remarks>
         public bool Audio_LAME_Mode_Fixed { get; set; }
 
         /// <summary>
@@ -200,7 +270,66 @@
         /// <summary>
         /// Gets or sets LAME encoder sample rate.
         /// </summary>
+        /// <remarks>
+        /// Value in Hz. <see cref="Audio_GetSettingsProblems"/> takes zero as not set.
+        /// </remarks>
         public int Audio_LAME_Sample_Rate { get; set; }
+
+        /// <summary>
+        /// Checks the current audio encoder settings. No setting is changed.
+        /// </summary>
+        /// <returns>One text per problem, starting with the property name. Empty if no problem is found.</returns>
+        public IList<string> Audio_GetSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            AddNegativeAudioSettingProblem(problems, "Audio_Codec_BPS", Audio_Codec_BPS);
+            AddNegativeAudioSettingProblem(problems, "Audio_Codec_Channels", Audio_Codec_Channels);
+            AddNegativeAudioSettingProblem(problems, "Audio_Codec_SampleRate", Audio_Codec_SampleRate);
+
+            int quality = Audio_LAME_Encoding_Quality;
+            if (quality < LameQualityBest || quality > LameQualityWorst)
+            {
+                problems.Add("Audio_LAME_Encoding_Quality: " + quality + " is not between " + LameQualityBest + " and " + LameQualityWorst + ".");
+            }
+
+            int sampleRate = Audio_LAME_Sample_Rate;
+            int[] bitrates = Audio_LAME_GetBitrates(sampleRate);
+            if (bitrates.Length == 0)
+            {
+                problems.Add("Audio_LAME_Sample_Rate: " + sampleRate + " Hz is not an MP3 sample rate.");
+
+                // The bitrate is then compared with those of all sample rates, so that a wrong
+                // sample rate alone is not reported as a wrong bitrate too.
+                sampleRate = 0;
+                bitrates = Audio_LAME_GetBitrates(sampleRate);
+            }
+
+            // The bitrate is a table value only in CBR mode.
+            if (Audio_LAME_Mode_Fixed)
+            {
+                int bitrate = Audio_LAME_CBR_Bitrate;
+                if (bitrate == 0)
+                {
+                    problems.Add("Audio_LAME_CBR_Bitrate: no bitrate is set for CBR mode.");
+                }
+                else if (Array.IndexOf(bitrates, bitrate) < 0)
+                {
+                    string place = sampleRate == 0 ? string.Empty : " at " + sampleRate + " Hz";
+                    problems.Add("Audio_LAME_CBR_Bitrate: " + bitrate + " kbit/s is not an MP3 bitrate" + place + ".");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddNegativeAudioSettingProblem(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + ": " + value + " is negative.");
+            }
+        }
 
         #endregion
     }
